The PSTH view model keeps one trigger count per array, but the user interface can only show the count of the selected array. On a multi-array plate nobody can see that another array is getting no triggers without switching to it, and a trigger on a non-selected array raises no change notification at all.

Make the counts of all arrays available to the view, together with their total and a mark on the selected array. They must follow every increment, reset, setup, removal and change of selection. The existing selected-array count and counter methods must keep returning what they return today.

The counters live in a private `List<int>`, and the only bindable window onto them is `TriggerCountOfSelectedArray`, which picks the entry at `selectedArrayIndex` or reports 0 when there is no list. Everything else about the counts is reachable only through `GetTriggerCounter` and `GetNumberOfTriggerCounters`. Those are methods, so a view cannot bind to them in the ordinary way, and nothing tells it when to ask again.

The cause is visible in `IncrementTriggerCounter`. It raises a notification only if the id equals the selected index, and the comment there says so openly: only that count is exposed. So the data is complete, but the view hears about one slice of it. For an experiment with several arrays running side by side that is the wrong slice to be limited to, because an array that stays at zero is exactly the one the operator is not looking at.

A concrete case: `InitTriggerCounter(4, 2)` followed by two increments of id 0 and one of id 2. Today the list holds 2, 0, 1, 0, the selected count reads 1, and exactly one notification follows the setup, the one for id 2. The two triggers on array 0 pass silently. With the new lines the same calls leave four entries with the counts 2, 0, 1, 0, the entry for array 2 marked as selected, and a total of 3. Entry 0 announces its count twice, entry 2 once, and the total is announced three times.

The smallest thing I could do is raise a notification for every id and leave the list of plain integers exposed. That does not work well for a bound list: an integer in a list has no way of announcing its own change, so the view would have to rebuild all its rows on each trigger. Giving each array a small object that announces its own `Count` means a trigger refreshes one row and the total.

The other obvious candidate is an `ObservableCollection`, which this class already uses for the available trigger windows. I prefer not to mutate one here. WPF normally refuses collection changes coming from a thread other than the one that owns the view, whereas plain property changes are marshalled by the binding. The instrument calls `IncrementTriggerCounter` directly, while it hands analyzer data over through `UIAction.BeginInvoke`, so the increment probably does not always arrive on the UI thread; that still has to be checked. Building a complete new list in `InitTriggerCounter` and announcing the property as a whole avoids the question, since the list never changes its membership once it is published.

The entry type is nested beside `ExportEventArgs`, which is how this class already keeps its companion types. It derives from `ViewModelBase` and uses `OnChanged()` in its setters just like the surrounding properties. The setters are internal, because a view should display these values and not write them; a two-way binding on the mark would therefore be a mistake, and the comment on the type says the values are for display. Both setters return early on an unchanged value, so resetting arrays that already stand at zero, or selecting the same array again, causes no traffic from the entries.

The mark on the selected array brings in a second kind of change. `selectedArrayIndex` is assigned in three places: `InitEmptyTriggerStreamInfo`, `InitTriggerStreamInfo` and `InitTriggerCounter`. If only the last one updated the marks, switching arrays through the trigger stream setup would leave the old row highlighted while the selected count already came from another one. I gather assignment, marking and the existing notification in one private method, `SelectArray`, and call it from all three, so the index and the marks move together.

Continuing the example, a call to `InitTriggerStreamInfo` with array index 0 makes the selected count read 2, as it does today. The difference is that entry 2 drops its mark and entry 0 receives it, each with its own notification. The counts themselves are untouched by a change of selection, and so is the total, which is why `SelectArray` does not announce the total.

`SelectArray` has to tolerate a missing list, because the two stream setup methods assign the index whether or not counters exist. In `InitTriggerCounter` the order matters: the fresh list is assigned first and the selection applied afterwards, otherwise the marks would land on the entries about to be thrown away. The selected count is still announced once per setup, after the new list is in place, followed by the list and the total.

There is one awkward combination I leave as it is. The instrument calls `InitTriggerCounter(1, 0)` and also passes the stream's selected array index into `InitTriggerStreamInfo`, so an index such as 3 can probably meet a single counter. The selected count then indexes past the end and throws, today and afterwards alike. The marks simply match no entry in that case, and the per-array list and the total stay readable. Deciding what the selected count should mean there is a separate question about how the instrument numbers its counters.

For the state without counters I make `TriggerCounters` return an empty list instead of null and let the total be 0, in line with the selected count reporting 0. `RemoveTriggerCounters` then announces all three properties, so the rows disappear from the view. The total is computed on reading instead of being kept in a separate field; the list has one entry per trigger setup, so the sum is cheap, and there is no second number that could drift away from the entries after a reset.

Existing callers keep what they have. `GetTriggerCounter` still returns an integer, now read from the entry, and `GetNumberOfTriggerCounters` still returns the list's count. Incrementing or resetting before the counters are set up still fails with a null reference, and an id outside the list is still rejected by the list's indexer. What a subscriber does notice is additional property names: the total on each increment, and the list and total on setup and removal. A handler that reacts only to the names it knows is unaffected.

Two comments become false and need to follow the code. The one in `IncrementTriggerCounter` claims that only the selected count is exposed, and the one on the field describes a list indexed by id without saying that its entries are now announced individually. The overview at the top of the file also gets a sentence on the bindable list, since it already explains the life cycle of the counters.

A test should pin down the example above: four counters, increments on a selected and a non-selected id, and then the counts, the total and the recorded notifications of both the view model and the entries. It should also change the selection through both stream setup methods and check that at most one entry is marked, reset and confirm that the same entries are kept with zero counts, and remove the counters to see an empty list and a total of 0. Last, it should check that `GetTriggerCounter` agrees with the entry of the same index throughout.

@@ -5,7 +5,8 @@
  * models with no instrument, while the instrument constructor also wires the export command,
  * copies the allowed trigger values from the instrument settings and starts with the default
  * window. Counters must be set up with InitTriggerCounter before they are incremented, read or
- * reset, and RemoveTriggerCounters drops them again. Export shows a dialog and, when it is
+ * reset, and RemoveTriggerCounters drops them again. TriggerCounters lists the counts of all
+ * arrays for binding and marks the selected one. Export shows a dialog and, when it is
  * confirmed, passes a config built from the dialog state through EvtExportResults.
  */
 using System;
@@ -38,8 +39,10 @@
         /// <summary>
         /// Null until InitTriggerCounter sizes it, and null again after RemoveTriggerCounters.
         /// IncrementTriggerCounter indexes it by id and compares that id with selectedArrayIndex.
-        /// </summary>
-        private List<int> triggerCounters;
+        /// The list is never resized once it is assigned; only its entries change, and they raise
+        /// their own notifications.
+        /// </summary>
+        private List<ArrayTriggerCounter> triggerCounters;
         private int selectedArrayIndex;
         /// <summary>
         /// Keeps the export dialog state between exports. SetLayout feeds it the current layout,
@@ -84,6 +87,54 @@
             public ExportEventArgs(PsthAnalyzerAsciiExportConfig config)
             {
                 Config = config;
+            }
+        }
+
+        /// <summary>
+        /// The trigger count of one array, for display in a list of all arrays. The view model
+        /// updates it; a view only reads it.
+        /// </summary>
+        public class ArrayTriggerCounter : ViewModelBase
+        {
+            private int count;
+            private bool isSelected;
+
+            public int ArrayIndex { get; }
+
+            public int Count
+            {
+                get => count;
+                internal set
+                {
+                    if (count == value)
+                    {
+                        return;
+                    }
+                    count = value;
+                    OnChanged();
+                }
+            }
+
+            /// <summary>
+            /// True for the array whose count TriggerCountOfSelectedArray reports.
+            /// </summary>
+            public bool IsSelected
+            {
+                get => isSelected;
+                internal set
+                {
+                    if (isSelected == value)
+                    {
+                        return;
+                    }
+                    isSelected = value;
+                    OnChanged();
+                }
+            }
+
+            public ArrayTriggerCounter(int arrayIndex)
+            {
+                ArrayIndex = arrayIndex;
             }
         }
 
@@ -146,7 +197,20 @@
         /// Reports 0 while no counters exist; otherwise it returns the counter of the array chosen
         /// by the last Init call.
         /// </summary>
-        public int TriggerCountOfSelectedArray => triggerCounters != null && triggerCounters.Count >0 ? triggerCounters[selectedArrayIndex]: 0;
+        public int TriggerCountOfSelectedArray => triggerCounters != null && triggerCounters.Count >0 ? triggerCounters[selectedArrayIndex].Count : 0;
+
+        /// <summary>
+        /// The counters of all arrays in index order, or an empty list while no counters exist.
+        /// InitTriggerCounter and RemoveTriggerCounters replace the list as a whole, so a bound
+        /// view never sees a collection change, only a new list or a changed entry.
+        /// </summary>
+        public IReadOnlyList<ArrayTriggerCounter> TriggerCounters =>
+            (IReadOnlyList<ArrayTriggerCounter>)triggerCounters ?? new ArrayTriggerCounter[0];
+
+        /// <summary>
+        /// The sum of the counts of all arrays, 0 while no counters exist.
+        /// </summary>
+        public int TotalTriggerCount => triggerCounters?.Sum(counter => counter.Count) ?? 0;
         
         public bool WithAnalyzer
         {
@@ -239,8 +303,7 @@
         {
             // Resets to array 0 and an empty info set. For the selection only a notification is
             // raised.
-            selectedArrayIndex = 0;
-            OnChanged("TriggerCountOfSelectedArray");
+            SelectArray(0);
             TriggerStreamEntityInfos = new TriggerStreamEntityInfos();
             OnChanged("TriggerStreamEntityInfos");
             OnChanged("SelectedTriggerStreamEntityInfo");
@@ -252,8 +315,7 @@
         /// </summary>
         public void InitTriggerStreamInfo(int arrayIndex, int groupID, int eventID, TriggerStreamInfo tsi, InfoStreamEvent infoStream, DeviceID deviceID)
         {
-            selectedArrayIndex = arrayIndex;
-            OnChanged("TriggerCountOfSelectedArray");
+            SelectArray(arrayIndex);
             var tsis = new TriggerStreamEntityInfos();
 
             if (tsi != null)
@@ -347,26 +409,48 @@
 
         public void IncrementTriggerCounter(int id)
         {
-            // Only a change to the selected array's count raises a notification, because only that
-            // count is exposed.
-            triggerCounters[id]++;
+            // The entry announces its own new count. The total changes with every trigger, the
+            // selected array's count only when the trigger belongs to that array.
+            triggerCounters[id].Count++;
             if (id == selectedArrayIndex)
             {
                 OnChanged("TriggerCountOfSelectedArray");
             }
+            OnChanged("TotalTriggerCount");
         }
     
         public void InitTriggerCounter(int maximalNumberOfTriggerSetups, int arrayIndex)
         {
+            // Sized to the number of trigger setups, with every count starting at zero. The list
+            // is assigned before the selection, so that the new entries receive the mark.
+            triggerCounters = Enumerable.Range(0, maximalNumberOfTriggerSetups)
+                .Select(index => new ArrayTriggerCounter(index))
+                .ToList();
+            SelectArray(arrayIndex);
+            OnChanged("TriggerCounters");
+            OnChanged("TotalTriggerCount");
+        }
+
+        /// <summary>
+        /// Changes the selected array and moves the mark in the counter list along with it. An
+        /// index without a counter leaves no entry marked.
+        /// </summary>
+        private void SelectArray(int arrayIndex)
+        {
             selectedArrayIndex = arrayIndex;
-            // Sized to the number of trigger setups, with every count starting at zero.
-            triggerCounters = Enumerable.Repeat(0, maximalNumberOfTriggerSetups).ToList();
+            if (triggerCounters != null)
+            {
+                foreach (ArrayTriggerCounter counter in triggerCounters)
+                {
+                    counter.IsSelected = counter.ArrayIndex == arrayIndex;
+                }
+            }
             OnChanged("TriggerCountOfSelectedArray");
         }
 
         public int GetTriggerCounter(int triggerIndex)
         {
-            return triggerCounters[triggerIndex];
+            return triggerCounters[triggerIndex].Count;
         }
 
         public int GetNumberOfTriggerCounters()
@@ -378,16 +462,19 @@
         {
             triggerCounters = null;
             OnChanged("TriggerCountOfSelectedArray");
+            OnChanged("TriggerCounters");
+            OnChanged("TotalTriggerCount");
         }
 
         public void ResetTriggerCounters()
         {
-            // Clears the counts in place and keeps the list size.
-            for (int i = 0; i < triggerCounters.Count; i++)
-            {
-                triggerCounters[i] = 0;
+            // Clears the counts in place and keeps the list and its entries.
+            foreach (ArrayTriggerCounter counter in triggerCounters)
+            {
+                counter.Count = 0;
             }
             OnChanged("TriggerCountOfSelectedArray");
+            OnChanged("TotalTriggerCount");
         }
     }
 }
